The absence month page is tested with a single second month, February 2025, and the only absent day checked is the 30th. A page that gave every February 28 days, or shaded the 31st whatever the month, would still pass. Teachers mark absences in those cells, so a wrongly greyed last day matters. Please extend the coverage to the end of the second month: a leap February, a common one, and months of 30 and 31 days, including Fridays and ordinary days that must stay unshaded. Keep all the existing checks; the reports themselves should not change.

The present test builds one Giab1 page with SaterdayDawan off, binds one row with Ry 2024, Rm 11, Ly 2025 and Lm 2, and then reads the back colour of four day labels. Days 1 and 21 must be DarkGray because they are Fridays, day 2 must not be, and day 30 must be because the second month has no such day. Those are sound checks, but they all come from one pair of months, and only one of them concerns the length of a month.

That leaves the most error-prone part of a calendar page barely covered. Day 30 is absent from every February, so the check cannot tell a page that knows about leap years from one that does not. Nothing looks at day 29 or day 31 either. If the page shaded 31 every time, or shaded 29 in every February, the four assertions would hold just as they do now.

The values show the gap. With the row 2025 and 2, day 30 is expected to be DarkGray, and that is the only question asked about the month's end. With 2024 and 2, day 29 is a real Thursday and must stay unshaded, while day 30 is still missing and must be grey. With 2025 and 2, day 29 is missing and must be grey. Today neither answer for day 29 is asked for; with the new cases both are, and a page that treats the two Februaries alike fails one of them.

I want a theory here and not more assertions in the existing fact. The fact is tied to one page, and each new second month needs its own run, so adding to it would mean repeating the table, the row and the run for every month. A theory gives each combination of year, month, day and expected shading its own result, which says directly which date is wrong. The existing fact keeps its name and its four assertions, so nothing that is checked now gets looser.

Both tests need the same setup, so I move it into a small helper that takes only the second year and month. November 2024 stays fixed as the first month, because its day 1 is a Friday and the existing test already relies on that. The label lookup becomes a second helper that returns the colour and not a yes or no, so the current assertions can go on comparing colours and still report the actual one when they fail. It sits next to Controls, which it uses, and the local shade function in the fact simply calls it.

I choose the dates so that each one isolates a single cause. 23 February 2024 and 28 February 2025 are Fridays and must be grey; the second is also the last day of its month, so the weekday rule has to reach the end. 30 April 2025 is a Wednesday and 31 March 2025 is a Monday, so both exist and must stay clear, while 31 April does not exist and must be grey. I avoid Saturdays among the new dates, since SaterdayDawan probably governs them and that option is a separate question.

Each case also checks that day 1 is DarkGray. The first month never changes between cases, so its Friday should stay shaded whatever the second month is. That catches a page which takes every day from the second month: 1 March 2025 is a Saturday and 1 April 2025 is a Tuesday, so a mix-up there would probably show.

One assumption still has to be checked when this runs: that the page carries a label tagged 31 and that the late days are drawn from Ly and Lm. The existing expectation for day 21 supports the second point, because 21 November 2024 is a Thursday and only the February date explains the grey. If the label for 31 were absent, First would throw and the case would fail loudly, which is the right outcome. The comment at the top of the file describes the helpers, so it should mention the two new ones as well.

@@ -4,7 +4,8 @@
  * source, and Printed binds it, runs the report and joins every page's text. Box and Controls then
  * search the report's sections for the custom mark boxes that the run filled. A box is read only
  * after Printed has run its report, because its value and maximum are checked as the run left
- * them.
+ * them. AbsencePage and DayColour do the same for the absence page: the first runs it for a
+ * chosen second month, and the second reads the shade that the run gave to a day.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,24 @@
         /// </summary>
         static ARControl[] Controls(SectionReport report) =>
             report.Sections.Cast<Section>().SelectMany(s => s.Controls.Cast<ARControl>()).ToArray();
+
+        /// <summary>
+        /// Runs the absence page with November 2024 as its first month and the given month as its
+        /// second. SaterdayDawan is switched off before the run.
+        /// </summary>
+        static Giab1 AbsencePage(string ly, string lm)
+        {
+            var page = new Giab1 { SaterdayDawan = false };
+            var t = Table("Ry", "Rm", "Ly", "Lm");
+            t.Rows.Add("2024", "11", ly, lm);
+            Printed(page, t);
+            return page;
+        }
+
+        // Reads the back colour of the label whose Tag is the day number; First throws if no
+        // label carries that tag.
+        static System.Drawing.Color DayColour(SectionReport page, int day) =>
+            ((Label)Controls(page).First(c => (string)c.Tag == day.ToString())).BackColor;
 
         // A pupil's marks as the window codes them: subject 1 term 1 = 77, subject 2 term 3 = 30.
         const string Marks = "1-1ḹ77ḹṸ2-3ḹ30ḹṸn1ḹناجحṸ1-0ḹالرياضياتṸ2-0ḹالكيمياءṸxnameḹعلي حسنṸxclassḹالرابع العلمي أṸxschoolḹثانوية النور";
@@ -194,21 +213,33 @@
         [Fact]
         public void Absence_month_page_shades_fridays_and_missing_days()
         {
-            // SaterdayDawan is switched off before the run; the shades below are then checked for
-            // a Friday, a plain day and a day the month lacks.
-            var page = new Giab1 { SaterdayDawan = false };
-            var t = Table("Ry", "Rm", "Ly", "Lm");
-            t.Rows.Add("2024", "11", "2025", "2"); // 1 Nov 2024 and 21 Feb 2025 are Fridays.
-            Printed(page, t);
-            // Reads the back colour of the label whose Tag is the day number; First throws if no
-            // label carries that tag.
-            Func<int, System.Drawing.Color> shade = day => ((Label)Controls(page).First(c => (string)c.Tag == day.ToString())).BackColor;
+            // The shades below are checked for a Friday, a plain day and a day the month lacks.
+            var page = AbsencePage("2025", "2"); // 1 Nov 2024 and 21 Feb 2025 are Fridays.
+            Func<int, System.Drawing.Color> shade = day => DayColour(page, day);
             Assert.Equal(System.Drawing.Color.DarkGray, shade(1));
             Assert.NotEqual(System.Drawing.Color.DarkGray, shade(2));
             Assert.Equal(System.Drawing.Color.DarkGray, shade(21));
             // The second month of the row has no day 30, so that cell is expected to be shaded as
             // a missing day.
             Assert.Equal(System.Drawing.Color.DarkGray, shade(30));
+        }
+
+        // Only the second month varies, and each case pins one day near its end.
+        [Theory]
+        [InlineData("2024", "2", 23, true)]  // a Friday in a leap February
+        [InlineData("2024", "2", 29, false)] // the leap day, a Thursday
+        [InlineData("2024", "2", 30, true)]  // missing even in a leap year
+        [InlineData("2025", "2", 28, true)]  // a Friday on the last day
+        [InlineData("2025", "2", 29, true)]  // missing in a common year
+        [InlineData("2025", "4", 30, false)] // a Wednesday
+        [InlineData("2025", "4", 31, true)]  // missing in a month of 30 days
+        [InlineData("2025", "3", 31, false)] // a Monday
+        public void Absence_month_page_follows_the_length_of_the_second_month(string ly, string lm, int day, bool shaded)
+        {
+            var page = AbsencePage(ly, lm);
+            Assert.Equal(shaded, DayColour(page, day) == System.Drawing.Color.DarkGray);
+            // The first month is the same in every case, so its Friday on day 1 stays shaded.
+            Assert.Equal(System.Drawing.Color.DarkGray, DayColour(page, 1));
         }
 
         [Fact]
